While Agent Brova's side quest is running, the quests page and the journal never change. After the player has seized Mikrov's hill, the page still says to seize it, and the journal still ends with Brova asking for the favour. Nothing there says that the next step is to go back to Brova. Both texts should follow the quest: seize the hill, then report to Brova, then a closing version once the reward is paid. Before the hill is seized, the current wording must stay as it is. Completion and rewards must not change.

The constructor assigns `taskForQuestsPage` and `descriptionForJournal` once, and neither `UpdateQuest` nor `RewardPlayer` assigns them again. When the `hillTaken` chapter flag becomes true, `UpdateQuest` sets `completedQuest` and ticks the "Seize Mikrov's Hill" condition, but leaves both texts alone. The quest therefore knows that the hill is taken, while its own wording still tells the player to go and take it.

The quest really has three stages. First the hill has to be seized. Then `hillTaken` is true but the reward has not been paid, so the player has to talk to Brova. Finally `RewardPlayer` has run and has set `finishedTaxEvasion`. The middle stage needs its own text most, because that is where the present task line points the player at work that is already done. The last stage needs one too, since a line that sends the player to Brova would be just as stale after he has paid.

The smallest change would be to assign new strings inside the existing `hillTaken` branch and again in `RewardPlayer`. That breaks if the quest is still updated after the reward: `hillTaken` stays true, so the next update would overwrite the closing text with the "go and tell Brova" text. A private stage field would prevent this within one session, but a newly constructed quest would start at the first stage whatever the player had already done. The chapter flags already hold everything needed, so I derive the stage from them in one helper, `RefreshProgressText`. It tests `finishedTaxEvasion` first, then `hillTaken`, and otherwise uses the opening texts.

Reading `finishedTaxEvasion` needs some care. `RewardPlayer` sets it through the indexer, which works whether or not the key exists. Reading a missing key through the indexer would throw, and I have not confirmed that the chapter creates this key at the start. I therefore use `TryGetValue`, which leaves the local variable false when the key is absent. `UpdateQuest` already reads `hillTaken` through the indexer on every update, so the helper can read that flag the same way without a new risk.

`UpdateQuest` calls the helper after the completion check, so the texts switch in the same update that marks the quest complete. `RewardPlayer` calls it straight after setting `finishedTaxEvasion`, because I do not want to rely on another update arriving once the quest has been handed in. If a finished quest is rebuilt later and never updated, it shows the opening texts, which is what it shows today.

Take the moment just after the seizure, with `hillTaken` true and `finishedTaxEvasion` not yet set. Today the task line is "Seize Mikrov's hill for unpaid taxes."; with the helper it becomes "Tell Agent Brova that Mikrov's hill has been seized." Now take the moment after the reward, with both flags true. Today the line is still the same "Seize" sentence; with the helper it reads "Mikrov's hill has been repossessed." With both flags false, the helper assigns exactly the two strings that the constructor uses, so nothing changes for a player who has just accepted the quest.

The journal is a story, so I do not want the later stages to lose its beginning. Each later entry is the opening entry followed by a sentence or two about what has happened since. `UpdateQuest` probably runs every frame, so joining strings there would create garbage for no benefit. Declaring the entries as constants lets the compiler join them, and the helper then only assigns references. It also gives the opening wording a single home, shared by the constructor and the helper.

The rest of the quest keeps its behaviour. The constructor signature is the same, so `new ThePainsOfTaxEvasion(false)` in the side quest manager works as before. `completedQuest` and the special condition are set under the same test, and the helper writes no chapter flag, so no new key can reach saved data. The journal entry does get longer, and I still have to check that the journal wraps the longer text properly and reads the field again instead of keeping a copy of it.

A test should run `UpdateQuest` with both flags false and compare both texts with today's strings. It should then set `hillTaken`, update again, and expect the report-back task together with a journal entry that starts with the opening one. The third case calls `RewardPlayer`, expects the closing texts, and runs one more update to prove that they stay. The middle case should also run with the `finishedTaxEvasion` key absent, to show that the lookup does not throw.

@@ -2,8 +2,10 @@
  * Sets up Agent Brova's side quest, with rewards of a textbook, 7 karma and 250 money and one
  * special condition. On each update it hands over the Notice of Repossession story item exactly
  * once, guarded by the givenHillNotice flag. It completes as soon as the hillTaken chapter flag
- * reads true. RewardPlayer queues the notification, grants the base rewards, sets
- * finishedTaxEvasion and replaces Brova's dialogue with a single thank-you line.
+ * reads true. The quests page task and the journal entry follow the chapter flags through three
+ * stages: seize the hill, report back to Brova, finished. RewardPlayer queues the notification,
+ * grants the base rewards, sets finishedTaxEvasion, moves those texts to the last stage and
+ * replaces Brova's dialogue with a single thank-you line.
  */
 using System.Reflection.Emit;
 using Steamworks;
@@ -20,6 +22,16 @@
 {
 	public class ThePainsOfTaxEvasion : Quest
 	{
+		// Texts for the quests page and the journal, one pair per stage of the quest. The later
+		// journal entries continue the opening one, so the journal keeps the whole story.
+		private const string SeizeHillTask = "Seize Mikrov's hill for unpaid taxes.";
+		private const string ReportBackTask = "Tell Agent Brova that Mikrov's hill has been seized.";
+		private const string FinishedTask = "Mikrov's hill has been repossessed.";
+
+		private const string OpeningJournalEntry = "You encountered a blind IRS agent with a gun who thought you were his friend, Silent Steve. Since he was busy making sure dead aliens weren't not paying their taxes, he asked you to do him a solid and repossess a dirty hill goblin's home. You're the man, Silent Steve.";
+		private const string HillSeizedJournalEntry = OpeningJournalEntry + " The hill has been seized, and Agent Brova will want to hear about it.";
+		private const string FinishedJournalEntry = OpeningJournalEntry + " The hill has been seized, and Agent Brova owes you one. He still has no idea who you are.";
+
 		public ThePainsOfTaxEvasion (bool story) : base (story)
 		{
 			questDialogue.Add ("Halt! Who goes there?");
@@ -43,8 +55,8 @@
 			specialConditions.Add ("Seize Mikrov's Hill", false);
 
 			npcName = "Agent Brova";
-			taskForQuestsPage = "Seize Mikrov's hill for unpaid taxes.";
-			descriptionForJournal = "You encountered a blind IRS agent with a gun who thought you were his friend, Silent Steve. Since he was busy making sure dead aliens weren't not paying their taxes, he asked you to do him a solid and repossess a dirty hill goblin's home. You're the man, Silent Steve.";
+			taskForQuestsPage = SeizeHillTask;
+			descriptionForJournal = OpeningJournalEntry;
 		}
 
 		public override void UpdateQuest ()
@@ -65,6 +77,30 @@
 				completedQuest = true;
 				specialConditions ["Seize Mikrov's Hill"] = true;
 			}
+
+			RefreshProgressText ();
+		}
+
+		// Picks the quests page task and the journal entry for the current stage. The stage comes
+		// from the chapter flags alone, so the quest keeps no progress of its own for this.
+		private void RefreshProgressText ()
+		{
+			// finishedTaxEvasion is set by RewardPlayer, so the key may be missing before that.
+			// In that case finished stays false.
+			bool finished;
+			Game1.g.ChapterFour.ChapterBooleans.TryGetValue ("finishedTaxEvasion", out finished);
+
+			// hillTaken stays true after the reward, so the finished stage has to be tested first.
+			if (finished) {
+				taskForQuestsPage = FinishedTask;
+				descriptionForJournal = FinishedJournalEntry;
+			} else if (Game1.g.ChapterFour.ChapterBooleans ["hillTaken"]) {
+				taskForQuestsPage = ReportBackTask;
+				descriptionForJournal = HillSeizedJournalEntry;
+			} else {
+				taskForQuestsPage = SeizeHillTask;
+				descriptionForJournal = OpeningJournalEntry;
+			}
 		}
 
 		public override void RewardPlayer ()
@@ -74,6 +110,9 @@
 			base.RewardPlayer ();
 			Game1.g.ChapterFour.ChapterBooleans ["finishedTaxEvasion"] = true;
 
+			// Done here as well, so the closing texts do not depend on another update.
+			RefreshProgressText ();
+
 			// The NPC is looked up by the same name as npcName. Clearing the dialogue first leaves
 			// the thank-you line as Brova's only dialogue after the reward.
 			Game1.g.SideQuestManager.nPCs ["Agent Brova"].ClearDialogue ();
